While a quotes page loads, each status message makes the whole main window repaint synchronously. That includes every open MDI child, the browser itself and any chart windows. It happens even when the status text has not changed.

The page-completed notification also arrives once per frame as well as once for the page. Every frame therefore triggers another full repaint, and the status reads "Concluído" and the cursor returns to normal before the page has really finished.

Status changes should repaint only the status area. Repeated identical messages should cost nothing. Completion should be reported once, when the whole page is done.

This form reports loading progress through the parent frmMain's status label. Three places do this: navegar, wb_Navigating and wb_DocumentCompleted. Each one assigns pai.lblStatus.Text and then calls pai.Refresh(). Refresh on a form invalidates the form and all of its children and then paints them synchronously.

For an MDI container, those children include the MDI client and every open child window. That means this form's WebBrowser and any frmGraficoNovo windows opened through GeraGraficoCm. To show one short string, the user waits for the whole application surface to redraw, including an ActiveX browser and probably some charts.

The second cost comes from how the WebBrowser raises DocumentCompleted. It fires once for each frame or iframe in the page and once more for the top-level document, which comes last. wb_DocumentCompleted reacts to every one of them.

Take a quotes grid with two frames. Today that produces three calls. Each sets "Concluído" and calls pai.Refresh(), so there are three full repaints of the main window while the page is still busy loading. The first call also sets Cursor back to Default and shows "Concluído" while the top-level document is not complete, so the status is simply wrong for a while. This is the path that runs most often while the form is in use, and it does the most expensive thing available to it every time.

I want one small private routine that every status update goes through. It first compares the label's current Text with the new text and returns at once if they are equal. If nothing changes on screen, nothing needs painting.

Example: navegar is called while the label already reads "Recebendo dados...". Today that still sets the text and repaints the main window and all its children. With the check, nothing is repainted.

When the text does change, the routine assigns it and repaints only what displays the label. I do not know for certain what type lblStatus has. It is probably either a Label or a ToolStripStatusLabel in a StatusStrip. To cover both without assuming, I read it into an object and test it with as:

- If it is a Control, I refresh that control alone.
- If it is a ToolStripItem, I refresh the strip returned by GetCurrentParent, because the item itself has no Refresh and is painted by its owner.
- If it is neither, or the item has no parent strip yet, I fall back to pai.Refresh(), which is exactly today's behaviour.

So in the worst case nothing gets worse. In the likely cases the repaint shrinks from the whole MDI frame to a single label or strip.

The code already suggests another option: keep pai.Refresh() but call it less often. That would still repaint the browser and every chart on each real change, and there is no reason the status area needs them. Switching to pai.Update() is not a good fit either. Update only processes the form's own pending paint and does not reliably reach child windows, so the new text might not appear until the message loop runs. Refreshing the specific control keeps the immediate, synchronous feedback that the current code obviously wants, because the wait cursor is set right beside it. It just narrows the area painted.

For DocumentCompleted, I return early unless the event is for the top-level document. The condition acts when wb.ReadyState is WebBrowserReadyState.Complete or when e.Url equals wb.Url, and skips otherwise. While frames finish, the browser is usually not yet Complete and the frame's address differs from the top document's, so those events are ignored. When the top document finishes, e.Url matches wb.Url, and ReadyState is normally Complete too.

I accept either signal rather than requiring both. If one of them is unreliable, for example a redirect leaves wb.Url slightly different or a runtime reports ReadyState late, completion is still recognised. The status must not get stuck at "Recebendo dados...". Uri's equality operator compares values and tolerates null, so a null e.Url just counts as "not the top document".

Back to the two-frame page. Under the new lines, the two frame events return immediately. The top-level event sets "Concluído" once, refreshes only the status area and restores the default cursor. That makes one small repaint instead of three full ones. The cursor now stays as the wait cursor until the page is actually finished, which is what navegar intends when it sets it. Both the cursor timing and the later moment at which "Concluído" appears are visible to the user, and I want the task to say so.

wb_Navigating and navegar keep their messages unchanged: "Recebendo dados de Cotações..." and "Recebendo dados...". They just pass them through the new routine. navegar still sets the wait cursor and still resolves pai from ParentForm when it is null, before any status work. The routine depends on pai being set, the same as the code it replaces, so the order in navegar matters and I keep the lookup first.

wb_DocumentCompleted relied on pai being set before, and it still does. I add no new null handling there, because that would be a separate concern. The strings stay exactly as they are, since other code or people may look for them in the status bar.

The block comment at the top of the file says DocumentCompleted restores the cursor and marks the status done. That would become slightly inaccurate, because only the top-level completion does that now. I will amend it to say so and to mention that status changes repaint only the status area and are skipped when unchanged.

Nothing that other files call changes. getCommodity keeps its signature and its URL composition, and the public navegar keeps its name. The frmMain caller that creates the form and calls getCommodity with names like "grid_soja.asp" behaves as before. Tests that find the form among the main window's MdiChildren are unaffected, because the form's registration and tab handling are untouched.

A test should pin down several things:

- Raising DocumentCompleted for a frame URL different from wb.Url, while the browser is not Complete, leaves the status text and cursor unchanged.
- Completion of the top-level document sets "Concluído" and the default cursor.
- Calling navegar twice in a row changes the label once and does not repaint frmMain as a whole. This can probably be checked by counting Paint events on another MDI child.
- If lblStatus turns out to be a ToolStripStatusLabel, a test that it shows the new text right after navegar returns would guard the synchronous refresh of its strip.

@@ -2,7 +2,9 @@
  * Shows a commodity quotes web page inside an MDI child and mirrors its loading progress in the
  * parent frmMain's status label and tab strip. Load registers the form's tab page with the parent,
  * sets a scripting object for the page and calls navegar, which only sets the wait cursor and
- * status text. DocumentCompleted later restores the cursor and marks the status as done. Script in
+ * status text. Status changes repaint only the part of frmMain that shows the label, and are
+ * skipped when the text is already shown. DocumentCompleted for the top-level document (not
+ * for each frame) later restores the cursor and marks the status as done. Script in
  * the page can open a chart window through GeraGraficoCm.
  */
 using Boot.UI;
@@ -54,7 +56,36 @@
             {
                 pai = (frmMain)ParentForm;
             }
-            pai.lblStatus.Text = "Recebendo dados...";
+            mostrarStatus("Recebendo dados...");
+        }
+
+        /// <summary>
+        /// Shows texto in the parent's status label and repaints only what displays it. Does
+        /// nothing when the label already shows texto, so repeated notifications while a page
+        /// loads cost no painting at all. pai must already be set.
+        /// </summary>
+        private void mostrarStatus(string texto) {
+            if (pai.lblStatus.Text == texto)
+            {
+                return;
+            }
+            pai.lblStatus.Text = texto;
+            // Refreshing the whole frmMain also repaints every MDI child, including this
+            // browser and any open chart windows; only the status area needs to be painted.
+            object rotulo = pai.lblStatus;
+            Control controle = rotulo as Control;
+            if (controle != null)
+            {
+                controle.Refresh();
+                return;
+            }
+            ToolStripItem item = rotulo as ToolStripItem;
+            ToolStrip barra = item != null ? item.GetCurrentParent() : null;
+            if (barra != null)
+            {
+                barra.Refresh();
+                return;
+            }
             pai.Refresh();
         }
 
@@ -90,8 +121,14 @@
         }
 
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
-            pai.lblStatus.Text = "Concluído";
-            pai.Refresh();
+            // The event is raised once for every frame of the page and once more for the page
+            // itself. Only the top-level document ends the loading, so frame completions are
+            // ignored instead of repainting the status and resetting the cursor each time.
+            if (wb.ReadyState != WebBrowserReadyState.Complete && e.Url != wb.Url)
+            {
+                return;
+            }
+            mostrarStatus("Concluído");
             Cursor = Cursors.Default;
         }
 
@@ -103,8 +140,7 @@
         }
 
         private void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
-            pai.lblStatus.Text = "Recebendo dados de Cotações...";
-            pai.Refresh();
+            mostrarStatus("Recebendo dados de Cotações...");
         }
     }
 
